The ground probes used for spawning and placement give up on real ground in two situations. A trigger collider between the start of the cast and the floor makes them report no ground even when solid ground lies just below it. In tall scenes, the fixed reach of the cast ends above the floor, so a high position is handed back unchanged or reported as having no ground. Both probes should find the first solid surface anywhere between their start and the scene floor, ignoring trigger volumes. Scenes that work today should keep their current results.

FindGroundPosition and TestHasGround both sphere cast straight down from a point clamped to HighestPoint.highest. Each cast has a hard-coded maximum distance of 50 and is called without a QueryTriggerInteraction argument. FindGroundPosition accepts a hit only when `!t.collider.isTrigger`. TestHasGround checks the tag first and then the same trigger flag. The comment above the first cast says "Trigger colliders are rejected", which suggests the intent is to skip triggers. The code does not skip them. It rejects the whole probe.

The cause is how a sphere cast reports hits. It gives back only the first collider it touches. With the default trigger handling, which follows the global query setting and in a default project includes triggers, that first collider can be a trigger volume sitting over the ground, such as a pickup zone or a kill area. The isTrigger check then fails, and the probe falls through as if nothing were there. FindGroundPosition tries again from 10 units higher, still capped, and meets the same trigger. It then returns mPos unchanged. TestHasGround returns false. Its own comment admits this: "A trigger or an object with another tag above the ground makes this return false."

Take a default scene with ceiling 7, a trigger spanning y 1 to 2, solid ground at y 0 and an input position of (0,3,0). At present the first cast from y 3 stops on the trigger and is discarded. The second cast from y 7 stops on the same trigger. The result is (0,3,0), so the caller gets its own position back as if no ground existed. With triggers ignored by the cast, the first cast passes the volume and hits the ground at 0. With the default upOffset the result is (0,2.5,0).

The second weakness is the fixed reach. A cast of 50 units from a clamped origin finds nothing in a scene whose ceiling marker sits far above its floor. Suppose the ceiling is at 80, the floor has the default lowest of -25, ground is at y 0 and a spawn point sits at y 60. Today the first cast ends with its centre at y 10, and the second starts at 70 and ends at 20. Both miss, so FindGroundPosition hands back (x,60,z). The file already keeps HighestPoint.lowest as the scene floor, but nothing in these probes reads it. Spawn points probably depend on this, since they pass their own position and an offset straight to FindGroundPosition.

I want both problems handled in one place, because both probes build the same downward cast. I am adding a private helper that takes the origin, radius and layer and returns the hit. It passes QueryTriggerInteraction.Ignore and computes the reach as origin.y minus HighestPoint.lowest, never less than 50. A private constant holds that minimum next to the existing None constant, so the number is named once and not repeated in three calls. The floor of 50 matters for compatibility. With the defaults of 7 and -25, an origin at 7 gives a reach of 32. Without the floor, the probe would become shorter than it is today and could lose ground that currently resolves. With the floor, every cast that succeeds now still reaches at least as far, and for existing scenes triggers no longer end the probe, while casts reach further only where the floor lies more than 50 below the origin. If lowest lies above the origin, the computed reach is negative and the floor catches that as well.

I considered other fixes that the code suggests and turned them down. Changing the global query setting for triggers would alter every physics query in the game. A cast that returns all hits, followed by a loop to find the nearest non-trigger, would allocate an array each call and need sorting, while the engine already offers per-call trigger filtering. Moving triggers onto a layer outside the mask depends on level content rather than code, and the mask is supplied by callers. Simply raising 50 to a bigger literal would be as arbitrary as the present value, when the scene already declares its floor.

Since the cast now never reports a trigger, the isTrigger checks after it become dead code. I am dropping them, so nobody reads them as still guarding something. In FindGroundPosition, both conditions shrink to a call of the helper. The retry from 10 units higher stays, because the reason given for it still holds. A sphere cast does not report colliders it already overlaps at its start, and ignoring triggers does nothing about that.

TestHasGround keeps its tag test. It still judges only the first hit, and an untagged solid object above the ground still makes it return false. That looks deliberate, because it stops things from being placed on top of arbitrary props. Only the trigger case changes, and its comment must say so. The radius-1 and radius-0.5 spheres stay as they are, since those sizes belong to each probe's purpose.

Several comments become false and need mending. The note above the first cast speaks of a "50-unit sphere cast" and of triggers being rejected. The TestHasGround comment says triggers cause false. The file header says only that the probes clamp origins to highest and that a HighestPoint has to wake for the ceiling to apply. It now needs to mention the floor and its default of -25, and that triggers are passed through. The HighestPoint class summary says the probes clamp to highest. It should also say they cast down to lowest. The field summary should note that lowest now feeds those probes too.

One more edge case concerns HighestPoint.lowest itself. It is a static that keeps its last value after its instance is destroyed. A floor marker from a previous, deeper scene could therefore leave the reach longer than the present scene needs. That is harmless: a longer cast only finds the same first solid surface or reaches further below. A shallower stale floor cannot shorten the cast below 50.

A test should pin down four things. With a trigger box between the origin and a ground plane, FindGroundPosition returns the ground point plus upOffset, and TestHasGround returns true for ground tagged "Ground" or "EnvBox". With the ceiling at 80, the default floor and ground at 0, a position at y 60 resolves to y 2.5 and not to 60. With default statics and a small scene, results match the old behaviour exactly. A solid object with a different tag above the ground still makes TestHasGround false.

No signature changes. FindGroundPosition and TestHasGround keep their parameters and defaults, the helper and constant are private, and callers only see success where the probe used to give up.

@@ -2,10 +2,12 @@
  * Static extension helpers for a Unity game, grouped loosely into collection cleanup, vector and
  * transform math, time checks, UI and rich-text formatting, packet-id arithmetic and lookups over
  * shared registries. Most methods stand alone; they share state only through static fields they
- * read. The ground probes clamp their ray origins to HighestPoint.highest. Rainbow reads the
- * palettes on CxLauncher. The GetPlayer and transform-tool lookups scan CPlayerManager.playersList
- * and TransformToolHelper.mHelpers linearly. A HighestPoint component has to run Awake before the
- * ground probes for them to use the scene's ceiling instead of the default of 7.
+ * read. The ground probes clamp their ray origins to HighestPoint.highest, cast down at least as
+ * far as HighestPoint.lowest and pass through trigger colliders. Rainbow reads the palettes on
+ * CxLauncher. The GetPlayer and transform-tool lookups scan CPlayerManager.playersList and
+ * TransformToolHelper.mHelpers linearly. HighestPoint components have to run Awake before the
+ * ground probes for them to use the scene's ceiling and floor instead of the defaults of 7 and
+ * -25.
  */
 using System.Text;
 using System;
@@ -23,6 +25,10 @@
 public static class Get
 {
     public const int None = -1;
+
+    // Shortest reach of the downward ground probes, whatever the scene floor says.
+    private const float GroundProbeMinDistance = 50f;
+
     //Nice for debugging arrays, list and stuff.
     public static string ArrayToString<T>(T[] array, string delimiter = " - ")
     {
@@ -544,13 +550,13 @@
     {
         RaycastHit t;
         Vector3 origin = mPos;
-        // The origin is capped at the scene ceiling from HighestPoint, so the 50-unit sphere cast
-        // starts no higher than that.
+        // The origin is capped at the scene ceiling from HighestPoint, so the sphere cast starts
+        // no higher than that, and it reaches down at least to the floor in HighestPoint.lowest.
         origin.y = origin.y > HighestPoint.highest ? HighestPoint.highest : origin.y;
 
-        // Trigger colliders are rejected, and the hit point is lifted by upOffset so the result
-        // sits above the surface.
-        if (Physics.SphereCast(origin, 0.5f, Vector3.down, out t, 50, layer) && !t.collider.isTrigger)
+        // Trigger colliders are passed through, so a trigger volume above the ground no longer
+        // hides it. The hit point is lifted by upOffset so the result sits above the surface.
+        if (CastForSolidGround(origin, 0.5f, layer, out t))
         {
             Vector3 point = t.point;
             point.y += upOffset;
@@ -564,7 +570,7 @@
         origin.y += 10;
         origin.y = origin.y > HighestPoint.highest ? HighestPoint.highest : origin.y;
 
-        if (Physics.SphereCast(origin, 0.5f, Vector3.down, out t, 50, layer) && !t.collider.isTrigger)
+        if (CastForSolidGround(origin, 0.5f, layer, out t))
         {
             Vector3 point = t.point;
             point.y += upOffset;
@@ -583,16 +589,13 @@
         origin.y += 10;
         origin.y = origin.y > HighestPoint.highest ? HighestPoint.highest : origin.y;
 
-        // Only the first thing the radius-1 sphere hits is judged. A trigger or an object with
-        // another tag above the ground makes this return false.
-        if (Physics.SphereCast(origin, 1f, Vector3.down, out t, 50, layer))
+        // Only the first solid thing the radius-1 sphere hits is judged. Triggers are passed
+        // through, but an object with another tag above the ground still makes this return false.
+        if (CastForSolidGround(origin, 1f, layer, out t))
         {
             if ((t.transform.tag == "Ground") || (t.transform.tag == "EnvBox"))
             {
-                if (!t.collider.isTrigger)
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -1115,18 +1118,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Shared downward probe for FindGroundPosition and TestHasGround. Trigger colliders are
+    /// ignored by the cast itself, so the first hit reported is always a solid collider. The cast
+    /// reaches from origin down to HighestPoint.lowest, and never less than
+    /// GroundProbeMinDistance, so an origin high above the scene floor still reaches it.
+    /// </summary>
+    private static bool CastForSolidGround(Vector3 origin, float radius, LayerMask layer, out RaycastHit hit)
+    {
+        float reach = origin.y - HighestPoint.lowest;
+        if (reach < GroundProbeMinDistance)
+        {
+            reach = GroundProbeMinDistance;
+        }
+        return Physics.SphereCast(origin, radius, Vector3.down, out hit, reach, layer, QueryTriggerInteraction.Ignore);
+    }
+
 }
 
 /// <summary>
 /// Awake copies this object's Y into a shared static ceiling or floor. The ground probes in Get
-/// clamp their casts to highest.
+/// clamp their cast origins to highest and cast down at least as far as lowest.
 /// </summary>
 public class HighestPoint : MonoBehaviour
 {
     public static HighestPoint instance;
     /// <summary>
     /// These default values hold until an instance wakes, and they are not reset when that instance
-    /// is destroyed.
+    /// is destroyed. Both feed the ground probes in Get: highest caps where a cast starts and
+    /// lowest sets how far down it reaches.
     /// </summary>
     public static float highest = 7f;
     public static float lowest = -25f;
